The went-to-location buff can only name three destinations: Egypt, China and France. A sim who travels to any other world gets the buff with whatever name it already carries, and code that adds a destination cannot change that without touching the buff itself.

Let other code supply a buff name key for a further world, once, so that every buff set to that world afterwards shows it, clones included. The three existing names must stay as they are and must not be replaceable. An attempt to name Undefined, to give an empty key or to rename an already named world should be refused, and the caller should be told.

Today the link between a destination and its display name lives in a `switch` inside `SetVacationWorldName`. The method stores the world in `VacationWorld` and then assigns `mBuffName` for `WorldName.Egypt`, `WorldName.China` and `WorldName.France`. There is no `default` branch, so any other world is stored but leaves `mBuffName` alone. The comment above the `switch` says so openly, which makes this a limit of the design and not a slip. The need is simply that the set of named destinations is closed.

The same three keys also exist as the public constants `kWentToEgypt`, `kWentToChina` and `kWentToFrance`, yet the `switch` repeats them as string literals. If I turn the mapping into data, I can fill it from those constants, and each key is then written once. A private static dictionary from `WorldName` to key, seeded with the three constants, does that. The setter becomes one lookup, and a small public static method, `RegisterDestinationName`, adds entries for further worlds.

The obvious alternative is to let the caller hand a name key to the instance along with the world. I decide against it because of `Clone`. The clone is built from the buff, guid, effect value and timeout, and gets its destination name only because `Clone` calls `SetVacationWorldName` with the stored world. A key held per instance would need its own field and its own copying step, and that extra field might also matter to whatever saves buff instances, which I would have to check. With a table keyed by world, the stored `VacationWorld` remains the only state an instance needs, and `Clone` finds a registered name by the route it already takes.

Registration needs a few firm rules. `WorldName.Undefined` has to be refused, because a buff whose world was never set still passes `Undefined` through the setter when it is cloned. If `Undefined` had a key, the clone of an unnamed buff would suddenly claim a destination that its source does not show. A null or empty key is refused as well, since assigning it would leave the buff with no usable name, which is worse than keeping the current one.

A world that already has an entry is refused too. That protects the three built-in names, and it means that the first registration for any other world wins. Letting a later call overwrite the key would make a clone show a different name from its source whenever the key changed between the two moments. The method returns `false` in all these cases and `true` when it stores the key. A `bool` suits this better than an exception, because two independent pieces of code naming the same world is a foreseeable situation and not a programming error.

One timing effect remains. The key is looked up when the setter runs, so a buff that was set to a world before its name was registered keeps its current name, while a clone made afterwards picks up the registered one. I accept that, because registration belongs at startup, before any sim travels. The comment in `Clone` should say that the name is looked up again, so that nobody takes it for a plain copy of `mBuffName`.

Take Egypt first. `SetVacationWorldName(WorldName.Egypt)` sets `mBuffName` to `Gameplay/Excel/buffs/BuffList:WentToEgypt` under the present `switch`, and the lookup gives the same string through `kWentToEgypt`. Now take another world W and the key `Gameplay/Excel/buffs/BuffList:WentToHarbor`. At present there is no way to connect the two, and setting W leaves `mBuffName` unchanged. With the table, registering that pair returns `true`, and setting W afterwards puts the harbor key in `mBuffName`, on the instance and on its clones. Without a registration, W still leaves the name unchanged.

Existing callers need no adjustment. `GameStates` fetches the `BuffNames.WentToLocation` element and casts it to `BuffWentToLocation.BuffInstanceWentToLocation`, and it probably goes on to call the setter. The nested type keeps its name, the setter keeps its signature, and the public constants stay where they are. The other things to bring along are the `System.Collections.Generic` import and the header comment, which should mention that further worlds can be given a name.

A test should pin down that the three built-in worlds give their present keys and that an unregistered world leaves `mBuffName` alone. It should also check that a registered world gives its key both on the instance and on its clone. For the refusals, it should try `Undefined`, an empty key, Egypt, and a second key for a world registered earlier, expecting `false` each time and unchanged names afterwards. Since the table is static, each test that registers a name should use a world that no other test relies on.

@@ -1,8 +1,10 @@
 /*
  * Extends the went-to-location buff for adventurous sims and lets each instance show a name for
  * its destination. CreateBuffInstance makes the custom instance, whose world setter picks the
- * display key and whose Clone applies it again.
+ * display key and whose Clone applies it again. Egypt, China and France have names from the start;
+ * RegisterDestinationName adds names for further worlds.
  */
+using System.Collections.Generic;
 using Sims3.Gameplay;
 using Sims3.Gameplay.Socializing;
 using Sims3.Gameplay.Actors;
@@ -15,6 +17,15 @@
 		public const string kWentToEgypt = "Gameplay/Excel/buffs/BuffList:WentToEgypt";
 		public const string kWentToChina = "Gameplay/Excel/buffs/BuffList:WentToChina";
 		public const string kWentToFrance = "Gameplay/Excel/buffs/BuffList:WentToFrance";
+		/// <summary>
+		/// The buff name key to show for each world that has a name of its own.
+		/// </summary>
+		private static readonly Dictionary<WorldName, string> sDestinationNames = new Dictionary<WorldName, string>
+		{
+			{ WorldName.Egypt, kWentToEgypt },
+			{ WorldName.China, kWentToChina },
+			{ WorldName.France, kWentToFrance }
+		};
 		public BuffWentToLocation(Buff.BuffData info) : base(info)
 		{
 		}
@@ -32,6 +43,25 @@
 		{
 			return new BuffWentToLocation.BuffInstanceWentToLocation(this, this.BuffGuid, this.EffectValue, this.TimeoutSimMinutes);
 		}
+		/// <summary>
+		/// Sets the buff name key to show for a world that has none yet. Returns false and changes
+		/// nothing for Undefined, for an empty key and for a world that already has a name.
+		/// </summary>
+		public static bool RegisterDestinationName(WorldName worldName, string nameKey)
+		{
+			// Clone passes Undefined to the setter when no world was set, so a name for Undefined
+			// would appear on clones of unnamed buffs.
+			if (worldName == WorldName.Undefined || string.IsNullOrEmpty(nameKey))
+			{
+				return false;
+			}
+			if (BuffWentToLocation.sDestinationNames.ContainsKey(worldName))
+			{
+				return false;
+			}
+			BuffWentToLocation.sDestinationNames.Add(worldName, nameKey);
+			return true;
+		}
 		public class BuffInstanceWentToLocation : BuffInstance
 		{
 			/// <summary>
@@ -48,27 +78,20 @@
 			public override BuffInstance Clone()
 			{
 				BuffWentToLocation.BuffInstanceWentToLocation copy = new BuffWentToLocation.BuffInstanceWentToLocation(this.mBuff, this.mBuffGuid, this.mEffectValue, this.mTimeoutCount);
-				// Going through the setter instead of copying the field also copies the
-				// destination name onto the clone.
+				// Going through the setter instead of copying the field also looks up the
+				// destination name again for the clone, registered names included.
 				copy.SetVacationWorldName(this.VacationWorld);
 				return copy;
 			}
 			public void SetVacationWorldName(WorldName worldName)
 			{
 				this.VacationWorld = worldName;
-				// Only Egypt, China and France change mBuffName; any other world, Undefined
+				// Only worlds in sDestinationNames change mBuffName; any other world, Undefined
 				// included, keeps the current name.
-				switch (this.VacationWorld)
+				string nameKey;
+				if (BuffWentToLocation.sDestinationNames.TryGetValue(this.VacationWorld, out nameKey))
 				{
-					case WorldName.Egypt:
-						this.mBuffName = "Gameplay/Excel/buffs/BuffList:WentToEgypt";
-						break;
-					case WorldName.China:
-						this.mBuffName = "Gameplay/Excel/buffs/BuffList:WentToChina";
-						break;
-					case WorldName.France:
-						this.mBuffName = "Gameplay/Excel/buffs/BuffList:WentToFrance";
-						break;
+					this.mBuffName = nameKey;
 				}
 			}
 		}
